The connection settings view sends whatever is typed into the main and backup address and port fields as soon as Save is chosen. A port such as "70000" or "abc", or an address with no port, goes to the server and the view then leaves edit mode as if all were well. Save should be refused while an endpoint is half filled in or its port is not a whole number from 1 to 65535. The view should stay in edit mode with the wrong fields marked and a reason given. Leaving an endpoint entirely blank must remain possible, and discarding edits must work as before.

The four endpoint properties are plain strings. Each setter stores the value and raises the change notification, and nothing looks at the content. In the action handler, the Save branch goes directly to SaveOsisSettings and returns. The comment at the top of the file describes the result: Save sends the four properties back, any other action reloads, and both paths leave edit mode. So there is no point between the keyboard and the server at which a bad port can be stopped.

A concrete case: the user types "70000" into MainPort next to a valid main address and chooses Save. Under the present lines the setter stores "70000", the handler awaits SaveOsisSettings, and the view leaves edit mode with that number still displayed. No TCP port has that number, so the connection cannot be made with it, and the user has been given every sign that the setting was accepted.

The second case is a pair that does not fit together. The user enters a backup address and forgets BackupPort, which stays empty. Again everything is sent. An address without a port is not an endpoint, and a backup that is silently unusable is worse than most mistakes, because it probably comes to light only when the main connection is lost.

I want the rule to live in this view model, since this is where the address and the port of one endpoint meet. A check inside the Save branch alone would be shorter, but it could only refuse; the user would press Save and see nothing happen. The refusal needs a visible reason at the field. INotifyDataErrorInfo from System.ComponentModel fits that: WPF bindings listen to it by default when the source implements it, so the view probably needs no change to show a marked field. I still have to check that the view's editors use ordinary bindings and do not switch that off.

I prefer this to IDataErrorInfo for two reasons. That interface is pulled by the binding for the property that has just changed, while here a change to the address can make the port wrong, and the other way round, so I need to announce an error on a neighbour. It also brings an indexer and an Error property onto a class that AutoMapper maps in both directions: the program maps OsisConnectionSettingsResponse onto this view model and the view model onto SaveOsisConnectionSettingsRequest. The members I add are a read-only HasErrors, an event and a method with a parameter, none of which gives AutoMapper something to write to.

The rule itself should be narrow. An endpoint with both fields blank is accepted, for the main one as well as the backup one, because I have no ground for declaring either compulsory. If only the port is filled in, the address is marked. If only the address is filled in, the port is marked. If there is a port, it must parse as an integer between 1 and 65535. I do not judge the form of the address, since a host name, a numeric address or some other notation may all be legitimate for the server, and rejecting one that works today would be a regression.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, separators, decimals and surrounding spaces, so "+80" and " 80" are marked while "80" passes. Refusing the spaces is deliberate: the text is sent as typed, so accepting it here would mean approving something different from what the server receives. A value too large for an int makes TryParse return false, so it is handled like any other bad port and does not throw.

With the new lines, "70000" in MainPort makes the setter call ValidateMainEndpoint, which records an error under MainPort, and HasErrors becomes true. On Save the handler returns before SaveOsisSettings is called, so nothing is sent and the view stays in edit mode with the typed text intact. Changing the value to "7000" clears the entry, raises ErrorsChanged for MainPort, and the next Save goes through. In the second case the empty BackupPort is marked as soon as the backup address is set, and either typing a port or clearing the address removes the mark.

Because every setter revalidates its endpoint, the recorded errors always match the current values, and Save only has to ask HasErrors. A freshly constructed instance has four null strings, which count as two blank endpoints, so it starts without errors. The setters also run when loaded values are mapped onto the instance. Between the address and the port arriving there can be a short-lived error, but the second setter recomputes both fields, so the state after loading is the right one. SetError returns early when the message is unchanged, which keeps bindings from being told the same thing on each keystroke.

One consequence is that stored values which already break the rule are marked as soon as they are loaded, before anyone edits. I think that is right, since they are unusable either way. The case to watch is a server that reports an unused backup as a blank address with port "0": the address would be marked as missing and the port as out of range, and the user would have to clear the port before saving. Whether the server does that, and whether it accepts an empty port in return, has to be checked against it.

Discarding must not depend on validity. The refusal sits inside the Save branch only, so any other action still reaches LoadOsisSettings, and the values it brings pass through the same setters and replace the bad ones, taking their errors with them. The opening comment has to change too, because it says without condition that Save sends the properties and that both paths leave edit mode; after this, that holds only for a save that is let through and for a reload.

There is one thing outside this class to confirm. Whatever raises the settings action may have its own idea of whether editing is over once Save is pressed. Since the view model leaves edit mode itself after saving, the buttons probably follow it, but I would try a refused Save in the running application to make sure Save and the discard action both remain available.

Tests should drive the view model with a substitute hub proxy. For ports, "1" and "65535" should pass, and "0", "65536", "abc" and "+80" should set an error on the port property. Half-filled endpoints should mark the missing side, and two blank fields should give none. A Save with an error should make no call to the hub and leave IsEditMode true; after the value is corrected, the same action should send once. A last test should discard while an error is present and check that the reload clears it.

@@ -1,9 +1,16 @@
 /*
  * Edits the OSIS main and backup connection endpoints through a hub proxy. Navigating to the view
  * subscribes to the global settings action event and loads the current settings, and navigating
- * away unsubscribes. In edit mode, a Save action sends the four properties back and any other
- * action reloads the server values, discarding edits. Both paths then leave edit mode.
+ * away unsubscribes. In edit mode, a Save action sends the four properties back, provided that each
+ * endpoint is either blank or has both an address and a usable port. Otherwise nothing is sent and
+ * the view stays in edit mode with the wrong fields marked. Any other action reloads the server
+ * values, discarding edits. A completed save and a reload both leave edit mode.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using DevExpress.Mvvm.DataAnnotations;
@@ -16,9 +23,15 @@
 
 namespace MelbeVex.Ui.Osis.ViewModels
 {
-    public class OsisMainViewModel : EditModeViewModelBase, INavigationAware
+    public class OsisMainViewModel : EditModeViewModelBase, INavigationAware, INotifyDataErrorInfo
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly IHubProxy _osisHub;
+
+        // Holds one message per property name; a valid property has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         private string _backupAddress;
         private string _backupPort;
@@ -32,6 +45,7 @@
             {
                 _backupAddress = value;
                 RaisePropertyChanged(nameof(BackupAddress));
+                ValidateBackupEndpoint();
             }
         }
 
@@ -42,6 +56,7 @@
             {
                 _backupPort = value;
                 RaisePropertyChanged(nameof(BackupPort));
+                ValidateBackupEndpoint();
             }
         }
 
@@ -52,6 +67,7 @@
             {
                 _mainAddress = value;
                 RaisePropertyChanged(nameof(MainAddress));
+                ValidateMainEndpoint();
             }
         }
 
@@ -62,7 +78,29 @@
             {
                 _mainPort = value;
                 RaisePropertyChanged(nameof(MainPort));
-            }
+                ValidateMainEndpoint();
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages of one property, or of all properties when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
         }
 
         public OsisMainViewModel(IServiceFactory factory)
@@ -110,11 +148,79 @@
 
             if (settingsAction == ActionType.Save)
             {
+                // Staying in edit mode lets the user correct the marked fields and save again.
+                if (HasErrors)
+                {
+                    return;
+                }
+
                 await SaveOsisSettings();
                 return;
             }
 
             await LoadOsisSettings();
+        }
+
+        private void ValidateMainEndpoint()
+        {
+            ValidateEndpoint(nameof(MainAddress), MainAddress, nameof(MainPort), MainPort);
+        }
+
+        private void ValidateBackupEndpoint()
+        {
+            ValidateEndpoint(nameof(BackupAddress), BackupAddress, nameof(BackupPort), BackupPort);
+        }
+
+        /// <summary>
+        /// Checks address and port together, because filling in one makes the other required.
+        /// </summary>
+        private void ValidateEndpoint(string addressName, string address, string portName, string port)
+        {
+            var hasAddress = !string.IsNullOrWhiteSpace(address);
+            var hasPort = !string.IsNullOrWhiteSpace(port);
+
+            string portError = null;
+            if (hasPort && !IsUsablePort(port))
+            {
+                portError = $"The port must be a whole number from {MinPort} to {MaxPort}.";
+            }
+            else if (hasAddress && !hasPort)
+            {
+                portError = "Enter a port for this address.";
+            }
+
+            SetError(addressName, hasPort && !hasAddress ? "Enter an address for this port." : null);
+            SetError(portName, portError);
+        }
+
+        private static bool IsUsablePort(string port)
+        {
+            int number;
+            // The text is sent as typed, so signs and surrounding spaces are not accepted.
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         private async Task LoadOsisSettings()
